The dungeon-layout test sweeps four adventures across seeds 1 to 8 inside a single test. When one combination breaks, the run reports only a bare assertion failure, with no sign of which adventure or seed caused it, and the combinations after it never run. The title-seed test likewise checks only seed 11. Each adventure and seed pair should show up as its own named case, so a failure points straight at the deal that broke and every other pair is still checked. The seed-repeat check should also cover more than one seed.

The layout test, BuildDungeonDealsTheDeckLaysItOutAndEndsItAtTheLair, is one [Fact]. It has two nested loops. The outer loop walks Sphinx, TwoGemsStayWithPrice, Poison and Monkey, and the inner loop runs seed from 1 to 8. Each pass builds a bare three-player game, fills TheAdventures with five copies of the adventure, runs BuildDungeon, and then checks many things: the room counts, the Monkey placement, the links between neighbouring rooms, the Sphinx and lake-crossing branches, the poison-and-lair bookkeeping, the warning level of danger rooms, and the depth of rooms past the lair. That is 32 deals behind a single test name.

The trouble shows when something fails. xUnit stops the method at the first failing Assert and reports it under the one test name. Say the Sphinx branch check breaks at seed 5. The report gives an Assert.Equal or Assert.True failure and nothing else: no adventure and no seed. To learn which deal broke, someone has to add prints or step through the loops. The deals after the failing one never run either, so one fault can hide a second fault in Poison or Monkey until the first is fixed.

xUnit already has a way to handle this, and the file already uses xUnit. A [Theory] fed by [MemberData] turns each data row into its own case, and the display name carries the argument values. I will move the two loops out of the test body into a public static method, Layouts, that yields one object[] { adventure, seed } per pair. The test becomes a [Theory] that takes Adventures adventure and int seed. The body then holds only what the innermost using block held before.

I also looked at [InlineData]. It would need 32 attribute lines written out by hand, and it would drop the one line that says which adventures matter and why. With a generator, the adventure list and the seed range stay together in one place, just as they were in the loop headers. Anyone adding a fifth adventure that changes the layout edits one array. The comment "Each of these adventures changes how the deck is laid out" moves with the list into the generator, where it is still true.

Keeping the seed loop inside and making only the adventure a theory parameter would be a half measure. A failure would then name the adventure but still hide the seed, and the seeds after it would still be skipped. The seed matters most when you want to reproduce a deal, so it has to be in the case name as well.

Removing two loop levels moves the whole body two tabs to the left. Apart from the indentation, the statements stay the same: the same Game.Bare(seed, 3), the same Enumerable.Repeat(adventure, 5), and every Assert unchanged. The checks keep their strength, and the comments inside keep their meaning. "These counts hold for every seed" is still true, because each seed now runs as its own case. The closing braces go from four levels (using, for, foreach, method) down to two (using, method). The blank lines between the three groups of checks stay where they are.

For accessibility, a public test method now takes Adventures as a parameter. Adventures is Model.Adventures, and the file already passes it through isAdventure and uses it freely. It is probably a public enum, since the public nested Mark class already builds on public model types. If it were not, the signature would not compile, so that is worth checking when the file builds. xUnit can serialize enum and int values on its own, so each of the 32 rows should also be listed on its own in test explorers instead of being folded together.

Here is one case, before and after. Today, if the lair index check fails for Poison at seed 3, the run shows one failed test, RuleTests.BuildDungeonDealsTheDeckLaysItOutAndEndsItAtTheLair, with an assertion message. Poison seeds 4 to 8 and all the Monkey deals are never tried. With the theory, the run shows BuildDungeonDealsTheDeckLaysItOutAndEndsItAtTheLair(adventure: Poison, seed: 3) as failed, and the other 31 cases each pass or fail on their own. A Monkey fault at seed 1 would show as its own red line next to the Poison one.

The title-seed test has the same narrowness in a smaller form. TheTitlesSeedRepeatsTheFirstDungeon builds a Game with seed 11 twice and starts it with a human and an AI. It joins each room's type, position and gems into a string and asserts the two strings match. It also asserts that the last InitializeLogic in the autosave carries Seed 11. The number 11 appears both in the constructor and in that assertion. So the test only proves that seed 11 repeats, and a seed-dependent slip on another seed would go unnoticed.

I will make that test a [Theory] too, with [InlineData] rows for 9, 10 and 11. An inline list fits here because there is only one parameter and a few values. Other tests in the file already start games with 9 and 10 through new Game(9) and new Game(10), so those seeds are known to deal and start without trouble. The constructor call becomes new Game(seed), and the autosave assertion compares against seed rather than the literal 11. For seed 11 the case does exactly what the test does today. For seed 9, both games are built with 9, both deal strings must match, and the recorded InitializeLogic Seed must be 9.

I am leaving the other tests alone. Their single seeds are chosen on purpose: the loot test depends on seed 9 putting a loot room worth 3 second, and the Three Card Monte test depends on seed 10's card layout. Parameterizing them would mean finding other seeds with the same properties, and that is a different task.

A few edge cases need thought. The Layouts generator must stay public and static, or MemberData will refuse it at discovery time. It yields arrays in the same adventure-then-seed order as the old loops, so the set of deals checked is exactly the 32 checked before, with none added or dropped. The Monkey branch still depends on the adventure parameter, so it runs only for the eight Monkey rows. Each case now gets its own Game.Bare and its own using scope, which the old loop also did for every pass, so no state leaks between cases that did not leak before.

What the new shape pins down: every pair in the layout sweep must pass on its own. A failure must name its adventure and seed. The seed-repeat property must hold for seeds 9, 10 and 11, with the autosave recording whichever seed the game was built with. The number of deals checked and the strength of each check stay the same. The only visible difference is that the run lists 32 layout cases and three seed cases where it listed two tests before.

@@ -12,66 +12,69 @@
 {
 	static bool isAdventure(ModelRoom r, Adventures a) { return r.Type == RoomType.ADVENTURE && r.Adventure == a; }
 
-	[Fact]
-	public void BuildDungeonDealsTheDeckLaysItOutAndEndsItAtTheLair()
-	{
-		// Each of these adventures changes how the deck is laid out.
+	// Each of these adventures changes how the deck is laid out. Every one is dealt with seeds 1 to
+	// 8, and each pair is its own case, so a failure names the adventure and seed that broke.
+	public static IEnumerable<object[]> Layouts()
+	{
 		foreach (Adventures adventure in new[] { Adventures.Sphinx, Adventures.TwoGemsStayWithPrice, Adventures.Poison, Adventures.Monkey })
-		{
 			for (int seed = 1; seed <= 8; seed++)
-			{
-				using (Game g = Game.Bare(seed, 3))
+				yield return new object[] { adventure, seed };
+	}
+
+	[Theory]
+	[MemberData(nameof(Layouts))]
+	public void BuildDungeonDealsTheDeckLaysItOutAndEndsItAtTheLair(Adventures adventure, int seed)
+	{
+		using (Game g = Game.Bare(seed, 3))
+		{
+			// Five copies of one adventure, so its layout rules show up on every seed.
+			g.State.TheAdventures = Enumerable.Repeat(adventure, 5).ToList();
+			new BuildDungeon().Do(Logic.I);
+			List<ModelRoom> rooms = g.State.Dungeon.Rooms;
+			Assert.Equal(RoomType.GEM, rooms[0].Type);
+			// These counts hold for every seed.
+			Assert.Equal(15, rooms.Count(r => r.Type == RoomType.GEM));
+			Assert.Equal(4, rooms.Count(r => r.Type == RoomType.LOOT));
+			Assert.Equal(12, rooms.Count(r => r.Type == RoomType.WARNING));
+			// Monkey adds a fourth room and always puts one right after the first room.
+			Assert.Equal(adventure == Adventures.Monkey ? 4 : 3, rooms.Count(r => isAdventure(r, adventure)));
+			if (adventure == Adventures.Monkey)
+				Assert.True(isAdventure(rooms[1], Adventures.Monkey));
+			Assert.All(g.State.Players, p => Assert.Same(rooms[0], p.room()));
+
+			foreach (ModelRoom r in rooms)
+			{
+				foreach (ModelRoom n in r.NextRooms)
 				{
-					// Five copies of one adventure, so its layout rules show up on every seed.
-					g.State.TheAdventures = Enumerable.Repeat(adventure, 5).ToList();
-					new BuildDungeon().Do(Logic.I);
-					List<ModelRoom> rooms = g.State.Dungeon.Rooms;
-					Assert.Equal(RoomType.GEM, rooms[0].Type);
-					// These counts hold for every seed.
-					Assert.Equal(15, rooms.Count(r => r.Type == RoomType.GEM));
-					Assert.Equal(4, rooms.Count(r => r.Type == RoomType.LOOT));
-					Assert.Equal(12, rooms.Count(r => r.Type == RoomType.WARNING));
-					// Monkey adds a fourth room and always puts one right after the first room.
-					Assert.Equal(adventure == Adventures.Monkey ? 4 : 3, rooms.Count(r => isAdventure(r, adventure)));
-					if (adventure == Adventures.Monkey)
-						Assert.True(isAdventure(rooms[1], Adventures.Monkey));
-					Assert.All(g.State.Players, p => Assert.Same(rooms[0], p.room()));
-
-					foreach (ModelRoom r in rooms)
-					{
-						foreach (ModelRoom n in r.NextRooms)
-						{
-							Assert.Contains(r, n.PrevRooms);
-							// Linked rooms are grid neighbours, one step apart.
-							Assert.Equal(1, Mathf.Abs(n.Pos.X - r.Pos.X) + Mathf.Abs(n.Pos.Y - r.Pos.Y));
-						}
-						if (isAdventure(r, Adventures.TwoGemsStayWithPrice))
-							Assert.True(isAdventure(r.NextRooms.Single(), Adventures.LakeCrossingNoChoice));
-						if (isAdventure(r, Adventures.Sphinx))
-						{
-							Assert.Equal(new[] { Adventures.SphinxA, Adventures.SphinxB }, r.NextRooms.Select(n => n.Adventure));
-							// Both Sphinx branches lead on to the same rooms.
-							Assert.Equal(r.NextRooms[0].NextRooms, r.NextRooms[1].NextRooms);
-						}
-					}
-
-					// each poison kills the next lair's spider; the first spider alive ends the deck
-					int end = rooms.FindIndex(r => r.QDanger && !r.QPoisoned);
-					for (int i = 0; i <= end; i++)
-					{
-						// Only poison rooms before room i with Part above 0 count.
-						int poisons = rooms.Take(i).Count(r => isAdventure(r, Adventures.Poison) && r.Part > 0);
-						int killed = rooms.Take(i + 1).Count(r => r.QPoisoned);
-						Assert.True(killed <= poisons);
-						if (i == end)
-							Assert.Equal(poisons, killed);
-					}
-					// Every danger room carries warning level 99.
-					Assert.All(rooms.Where(r => r.QDanger), r => Assert.Equal(99, r.WarningLevel));
-					// Rooms after the lair are off the path and keep depth 0.
-					Assert.All(rooms.Skip(end + 1), r => Assert.Equal(0, r.Depth));
+					Assert.Contains(r, n.PrevRooms);
+					// Linked rooms are grid neighbours, one step apart.
+					Assert.Equal(1, Mathf.Abs(n.Pos.X - r.Pos.X) + Mathf.Abs(n.Pos.Y - r.Pos.Y));
+				}
+				if (isAdventure(r, Adventures.TwoGemsStayWithPrice))
+					Assert.True(isAdventure(r.NextRooms.Single(), Adventures.LakeCrossingNoChoice));
+				if (isAdventure(r, Adventures.Sphinx))
+				{
+					Assert.Equal(new[] { Adventures.SphinxA, Adventures.SphinxB }, r.NextRooms.Select(n => n.Adventure));
+					// Both Sphinx branches lead on to the same rooms.
+					Assert.Equal(r.NextRooms[0].NextRooms, r.NextRooms[1].NextRooms);
 				}
 			}
+
+			// each poison kills the next lair's spider; the first spider alive ends the deck
+			int end = rooms.FindIndex(r => r.QDanger && !r.QPoisoned);
+			for (int i = 0; i <= end; i++)
+			{
+				// Only poison rooms before room i with Part above 0 count.
+				int poisons = rooms.Take(i).Count(r => isAdventure(r, Adventures.Poison) && r.Part > 0);
+				int killed = rooms.Take(i + 1).Count(r => r.QPoisoned);
+				Assert.True(killed <= poisons);
+				if (i == end)
+					Assert.Equal(poisons, killed);
+			}
+			// Every danger room carries warning level 99.
+			Assert.All(rooms.Where(r => r.QDanger), r => Assert.Equal(99, r.WarningLevel));
+			// Rooms after the lair are off the path and keep depth 0.
+			Assert.All(rooms.Skip(end + 1), r => Assert.Equal(0, r.Depth));
 		}
 	}
 
@@ -299,18 +302,22 @@
 		}
 	}
 
-	[Fact]
-	public void TheTitlesSeedRepeatsTheFirstDungeon()
+	// Each seed is its own case; every one must deal the same first dungeon twice.
+	[Theory]
+	[InlineData(9)]
+	[InlineData(10)]
+	[InlineData(11)]
+	public void TheTitlesSeedRepeatsTheFirstDungeon(int seed)
 	{
 		string[] deal = new string[2];
 		for (int i = 0; i < 2; i++)
 		{
-			using (Game g = new Game(11))
+			using (Game g = new Game(seed))
 			{
 				g.Start("human", "ai");
 				// Type, position and gems of every room, in deck order.
 				deal[i] = string.Join(" ", g.State.Dungeon.Rooms.Select(r => r.Type + "" + r.Pos.X + r.Pos.Y + r.Gems));
-				Assert.Equal(11, ((InitializeLogic)Logic.I.load("autosave").Last(e => e is InitializeLogic)).Seed);
+				Assert.Equal(seed, ((InitializeLogic)Logic.I.load("autosave").Last(e => e is InitializeLogic)).Seed);
 			}
 		}
 		Assert.Equal(deal[0], deal[1]);
